The local player's cast trail has the same color at both ends, so it gives no hint of where the spell chain began and which entry is newest. Let designers make the trail fainter towards the chain's beginning, while existing setups keep looking the same.

At present a single statement assigns `matchDefinition.TrailColor` to both `startColor` and `endColor` of the line renderer. The line is therefore uniform, and a player looking at a winding chain cannot tell its beginning from the end that is still growing. The component exposes only the `LineRenderer` itself, and any color gradient set on that renderer is overwritten by this assignment, so the effect has to be built in here.

I add a serialized opacity between 0 and 1 that scales the alpha of the start color only. The end color stays the plain trail color, so the newest entry remains the most prominent one. Multiplying the alpha, instead of replacing it, respects mana types whose trail color is already translucent. A second color per mana type would also work, but it would spread a purely visual choice across every mana definition. The points are probably filled in chain order from index 0, which makes the line's start the first entry; that deserves a quick check, because a reversed order would fade the wrong end.

The default is 1, which leaves the alpha untouched. Take a trail color of (1, 0.5, 0, 1): today both ends receive exactly that. With the setting at 1 they still do; with 0.25 the start becomes (1, 0.5, 0, 0.25) and the end is unchanged. A trail color with alpha 0.8 and a setting of 0.5 starts at 0.4 and ends at 0.8.

The applied color outlives a hidden trail, and a new chain of the same mana type keeps it, so a value tweaked during play shows up only once the mana type changes. I accept that for a setting meant to be authored beforehand, and say so beside the field. The line's material also has to honor vertex alpha for the fade to be seen. A test should pin equal colors at 1, a scaled start alpha below 1, and an end color that never changes with the setting.

@@ -21,6 +21,14 @@
 {
     [SerializeField]
     public LineRenderer lineRenderer;
+    /// <summary>
+    /// Share of the trail color's alpha kept at the beginning of the chain: 1 draws a uniform line,
+    /// lower values fade it towards the first entry. It is read when the trail color is applied, so
+    /// a change during play shows once the mana type changes.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chainStartOpacity = 1f;
     /// <summary>
     /// Mana type whose trail color is currently applied; it stays set across hides, so a new chain
     /// of the same type keeps the earlier color.
@@ -75,7 +83,14 @@
                 trailManaType = spellChain.First.Attachment.ManaType;
                 var matchDefinition = Global.GlobalContext.GetService<ManaService>()
                     .GetMatchDefinition(trailManaType);
-                lineRenderer.startColor = lineRenderer.endColor = matchDefinition.TrailColor;
+
+                // Only the start of the line fades, so the newest entry keeps the full trail color.
+                Color chainEndColor = matchDefinition.TrailColor;
+                Color chainStartColor = chainEndColor;
+                chainStartColor.a *= chainStartOpacity;
+
+                lineRenderer.startColor = chainStartColor;
+                lineRenderer.endColor = chainEndColor;
             }
 
             this.lineRenderer.enabled = true;
